Bind on the subscribe-any exchange can leave broker subscriptions that nobody can end. This happens when the same key is passed twice (null and the empty key count as the same), and when binding a later key throws after earlier ones succeeded. Such leftovers keep taking messages from competing consumers. A repeated key should give one subscription, and a failed Bind should leave none behind and still throw the original error.

Bind takes one consumer id and then walks the normalized keys, subscribing the key's queue each time and storing the subscriber in keySubscribers under the key and that id. The comment there says this entry is what lets Unbind end the subscription. So a subscription is only individually manageable while its entry exists and the caller knows the id. Bind breaks the first condition when a key repeats and the second when it throws partway.

Take keys "eu", "eu". Today the loop runs twice, model.Subscribe is called twice, and the second subscriber overwrites the first in the same slot. The first is still live at the broker but no longer referenced, so a later Unbind for that id can end only the second. An array holding null and the empty string does the same, because the Select maps both to the empty key. With the normalized keys reduced to distinct values, each of these arrays gives one subscription and one entry. A caller who repeats a key would notice one difference: the consumer now competes for that queue once instead of twice. I think that is right, since one id can only ever own one slot per key.

Now take "eu", "us" where the work for "us" throws. Today "eu" is already subscribed and stored, but the exception leaves before return consumerId, so the caller never learns the id and that consumer goes on taking a share of "eu". I want Bind to catch the failure, call Unbind with its own id and the same distinct keys, and rethrow with a bare throw so the caller gets the same exception as before. Keys that were never reached have nothing stored under the id; I rely on Unbind passing over those, which has to be checked.

Creating all queues first and subscribing afterwards would narrow the window, but a failing Subscribe on the second key would still strand the first. Undoing through Unbind covers a failure at any step. Making the per-key work a local function keeps its body as it is and lets the try block surround only a short loop. Deduplicating has to happen after the null mapping, otherwise null and the empty string would still count as two. One limit remains: if Unbind itself throws during the cleanup, that exception replaces the first one. I accept this rather than swallow errors silently.

Tests should use a fake model that counts subscriptions. Binding "eu" twice should subscribe once, and unbinding the returned id should leave no live subscriber; null beside the empty string should behave the same. With a model that throws on the second of two keys, Bind should surface that exception and the first key's subscriber should have been unsubscribed. Binding two different keys should still return one id with two subscriptions.

@@ -49,7 +49,11 @@
             // one per key.
             int consumerId = Interlocked.Increment(ref nextConsumerId);
 
-            foreach (string key in (keys ?? new[] { string.Empty }).Select(k => k ?? string.Empty))
+            // Repeated keys count once. Null is mapped first, so that null next to the empty key
+            // is a repetition too.
+            string[] distinctKeys = (keys ?? new[] { string.Empty }).Select(k => k ?? string.Empty).Distinct().ToArray();
+
+            void BindKey(string key)
             {
                 // Queue names derive from the key, so every binder of the same key meets on the
                 // same queue: exchange "orders" with key "eu" gives "orders_eu", and the empty key
@@ -62,7 +66,9 @@
                 model.Bind(exchangeName, queueName, new[] { key });
 
                 // The subscriber is stored under its key and consumer id so that Unbind can end
-                // exactly this subscription.
+                // exactly this subscription. There is one slot per key and id, so a key must not
+                // be bound twice in one call: the second subscriber would replace the first, which
+                // could then never be ended.
                 keySubscribers.GetOrAdd(key, _ => new ConcurrentDictionary<int, IQueueSubscriber>())[consumerId] =
                     model.Subscribe(queueName, (messageKey, messageBuffer) => threadPool.QueueUserWorkItem<object>(data =>
                     {
@@ -75,6 +81,23 @@
 
                         currentMessage.SetCurrentMessage(null);
                     }, null, ThreadPoolService.Priority.InterProcessCommunication), receiveExclusive);
+            }
+
+            try
+            {
+                foreach (string key in distinctKeys)
+                {
+                    BindKey(key);
+                }
+            }
+            catch
+            {
+                // The caller does not receive the id when Bind fails, so the subscriptions already
+                // made for earlier keys are ended here; otherwise they would go on taking messages
+                // from the other consumers.
+                Unbind(consumerId, distinctKeys);
+
+                throw;
             }
 
             return consumerId;
